The comments in SDS_InterventionCode_Edits are meant to guide readers through a very long list of rules, but they mislead. The class header says blank lines split the calls into a few groups, yet nothing in the constructor shows where one group ends and the next starts. One comment near the top also says that, with two exceptions, the flag stays false from there on, which the calls further down contradict.

We want each group easy to find and fold in an editor, and the description of which rules get true to be complete and correct. The rules, their order and their flags must not change.

The class builds its rule set in the constructor, one Include call per rule, each rule taking the module and a boolean. Because the calls look so alike, the comments are the only way to find your bearings, so a wrong or vague comment costs more here than in most code. The text has two faults, and both come down to the same thing: the guide to the list doesn't match the list.

The first fault is the outline. The header says blank lines split the calls into groups and then names four: the diagnosis and intervention field rules, nine blocks of PreviousTermDeliveries through Breastfeeding rules, the ON, MB and joint-identifier rules, and a final mixed group. But a blank line already falls between the DiagnosisPrefix calls and the three diagnosis-code calls, which are both in the first group, and the nine blocks are one group by the header's own account. A blank line can therefore mean either a new group or just a new block, and a reader can't tell which.

The second fault is simply false. The comment above the three diagnosis-code rules says that from the next line onward the flag stays false except for InterventionCode_11_02_56_C and ProjectField1. Taken literally, the next line is SDS_SecondDiagnosisCode_10_02_60, which is built with true. Even read generously, as starting after those three rules, it fails near the end: the Component rules just before the closing mixed group take true, and so do all three WR3 rules. The header partly makes up for this, since it lists those families as true, but then the two comments disagree and only reading the calls settles it.

One lookup shows the effect. Someone wants to know what SDS_WR3_CheckJointInformation is given. The comment near the top implies false, while the call passes true. With the new text the header places it under region 4 and says the three WR3 rules get true, and the comment near the top speaks only for its own region. For SDS_ProjectField1_16_01_72 the old comment already gave the right answer, true, and the new one still does, so I keep that exception and only narrow its reach.

For the outline I use region directives with numbered titles, and repeat the same titles in the header. They suit this constructor because it is a flat run of calls: an editor can fold the groups, and the compiler insists that every region is closed, which a banner comment can't offer. Regions inside a method are often a sign that the method should be split, and I did consider one private method per group. That would move every call for no change in behaviour, and it would put the order of the rules in two places, the methods and the calls to them. Since order is what the header stresses, I prefer to leave the calls where they are.

I keep the four groups the header already names rather than inventing a finer split. The third is the widest, so it opens with a short note giving the order of what is inside it: the ON rules, then MB and its neighbours, then the joint-identifier and revision-reason rules, then the JointIdentifier, Side, CementStickerInfo and Component families. Its title also gains the word component, because the old outline left those rules out although they sit right at the end of that group.

The list of true flags in the header becomes one entry per region. The old wording, "some diagnosis-code rules", doesn't say which, so the new text names them, including DiagnosisCode_10_02_16_W in the last region. It also heads off a likely confusion: the JointIdentifier rules take true, while the InterventionJointIdentifier rules, whose names contain the same word, take false. For region 2 it says none, so the absence is stated rather than left to be guessed.

Some wording that stays has to remain true beside the new markers. The comment that starts "This block and the eight after it" still sits directly above the first of the nine blocks, now just inside region 2. The remark that ON_Anaesthetist_11_11_16 stands alone between the repeated family blocks and the ON-prefixed ones still holds as well, since the region boundary falls before it and the calls on either side keep their places.

Nothing changes at run time. Region directives and comments produce no code, the constructor keeps its signature, and SDS_EditsFactory, which creates the set with new SDS_InterventionCode_Edits(Module), compiles and gets the same rules as before. No Include call is moved and no flag is touched.

There is no behaviour for a new test to pin down, and a test on comment text would be worthless. What deserves checking is that the project builds, which proves the regions are balanced, and that the sequence of Include calls is identical before and after. In review I would also compare the header's list of true flags with the calls once, because that list is exactly the kind of statement that went wrong before and the compiler won't guard it.

@@ -1,12 +1,24 @@
 /*
  * Assembles the largest rule set here by passing each rule object to the inherited Include method
  * in the order written. Every object is newly built from the caller's module and a boolean flag.
- * Blank lines split the calls into groups: diagnosis and intervention field rules, nine blocks of
- * PreviousTermDeliveries through Breastfeeding rules, ON, MB and joint-identifier rules, and a
- * final mixed group. Most rules get false. The DiagnosisPrefix, ProjectField, JointIdentifier,
- * Side, CementStickerInfo, Component and WR3 rules, some diagnosis-code rules and
- * InterventionCode_11_02_56_C get true. Many of these classes also appear in the narrower sets,
- * and each set creates its own instances.
+ *
+ * The calls stand in four regions, in this order:
+ *   1. Diagnosis and intervention field rules
+ *   2. PreviousTermDeliveries through Breastfeeding rules, in nine blocks
+ *   3. ON, MB, joint-identifier and component rules
+ *   4. Closing mixed rules
+ * Blank lines inside a region only set smaller blocks of calls apart.
+ *
+ * Most rules get false. These get true:
+ *   Region 1: both DiagnosisPrefix rules, SecondDiagnosisCode_10_02_60,
+ *             MainDiagnosisCode_10_02_97_A and 97_B, InterventionCode_11_02_56_C and
+ *             ProjectField1_16_01_72
+ *   Region 2: none
+ *   Region 3: every rule from JointIdentifier_20_01_05_B through Component_20_07_05_L; the
+ *             InterventionJointIdentifier rules before them get false
+ *   Region 4: DiagnosisCode_10_02_16_W and the three WR3 rules
+ *
+ * Many of these classes also appear in the narrower sets, and each set creates its own instances.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -16,13 +28,15 @@
 {
     public SDS_InterventionCode_Edits(IModule module)
     {
+        #region 1. Diagnosis and intervention field rules
+
         // The two DiagnosisPrefix rules are built with true here and in the LocationCode set
         // alike.
         Include(new SDS_DiagnosisPrefix_10_01_54(module, true));
         Include(new SDS_DiagnosisPrefix_10_01_55(module, true));
 
-        // These three diagnosis-code rules take true. From the next line onward the flag stays
-        // false except for InterventionCode_11_02_56_C and ProjectField1 further down.
+        // These three diagnosis-code rules take true. The calls after them in this region take
+        // false, except for InterventionCode_11_02_56_C and ProjectField1 further down.
         Include(new SDS_SecondDiagnosisCode_10_02_60(module, true));
         Include(new SDS_MainDiagnosisCode_10_02_97_A(module, true));
         Include(new SDS_MainDiagnosisCode_10_02_97_B(module, true));
@@ -84,6 +98,10 @@
         // ProjectField rules in the EpisodeStartDate set.
         Include(new SDS_ProjectField1_16_01_72(module, true));
 
+        #endregion
+
+        #region 2. PreviousTermDeliveries through Breastfeeding rules, in nine blocks
+
         // This block and the eight after it repeat one family sequence, each with different
         // suffixes and some holding only part of it. The sequence runs PreviousTermDeliveries,
         // PreviousPreTermDeliveries, PreviousSpontaneousAbortions, PreviousTherapeuticAbortions,
@@ -194,6 +212,15 @@
         // elsewhere, in the EpisodeStartDate set.
         Include(new SDS_GestationalAge_18_06_51_A(module, false));
         Include(new SDS_GestationalAge_18_06_51_B(module, false));
+
+        #endregion
+
+        #region 3. ON, MB, joint-identifier and component rules
+
+        // Order in this region: ON_Anaesthetist and the two ON-prefixed blocks, the MB rules with
+        // the diagnosis, status and extent rules beside them, the joint-identifier and
+        // revision-reason rules, then the JointIdentifier, Side, CementStickerInfo and Component
+        // rules.
 
         // ON_Anaesthetist_11_11_16 stands alone between the repeated family blocks and the
         // ON-prefixed blocks. It is shared with the AnaestheticTechnique, Anaesthetist,
@@ -280,6 +307,13 @@
         Include(new SDS_Component_20_07_05_K(module, true));
         Include(new SDS_Component_20_07_05_L(module, true));
 
+        #endregion
+
+        #region 4. Closing mixed rules
+
+        // These rules follow no common family or field order, and the flag varies from call to
+        // call, so check it on each line.
+
         // InterventionMaxOccurrence_TW11000001 and the three InterventionCode_11_02_16 rules are
         // created only in this set. InterventionAttributeLocation_11_04_33 is shared with the
         // LocationAttribute set.
@@ -303,5 +337,7 @@
         Include(new SDS_WR3_CheckComponentsAndParts(module, true));
         Include(new SDS_WR3_CheckStickerComponentsAndParts(module, true));
         Include(new SDS_DischargeDisposition_05_05_05_G(module, false));
+
+        #endregion
     }
 }
